The auth test helpers can only build a narrow range of tokens. A hand-signed token always names the test issuer, always carries the same ADMIN claims and always starts 30 minutes before it expires; a token from the real service varies only by role. So tests cannot cover a foreign or absent issuer, missing claims, a second user, or a long-lived token that is already valid. Nor is there a helper for a payload altered after signing. Auth tests should be able to vary each of these separately, so a rejection is tied to one cause. Existing helper calls must keep giving what they give today.

These helpers exist so that an auth test can present a token and see what the bearer setup makes of it. Such a test is only worth something when the token is wrong in exactly one respect, because otherwise a rejection says nothing about which check caused it. Today the hand-signed path lets a test pick the key, the expiry and the audience. The issuer, the claims and the start of validity are all decided inside ForgeToken.

The start of validity is the awkward one, because it is derived rather than merely fixed. ForgeToken passes expires.AddMinutes(-30) as the start. Suppose it is 12:00 and a test asks for an expiry of 12:10: the window runs from 11:40 to 12:10 and the token is current. If the test asks for 13:00, thinking of a comfortable hour, the window runs from 12:30 to 13:00 and the token has not begun. A test that expects acceptance then fails for a reason its call does not hint at, and a test that expects rejection for some other cause passes without proving anything.

The claims have a similar limit. UserClaims takes a role but writes "user-1" as the NameIdentifier itself, and ForgeToken always asks it for an ADMIN user. IssueToken goes through the same method, so both kinds of token describe one and the same person. The comment on UserClaims says the filter tests look for that identifier under HttpContext.Items["Username"]. With only one identifier available, such a test cannot tell a value read from the token from a constant that happens to match.

I could bolt more optional parameters onto the existing ForgeToken, but the start would then need a nullable value meaning thirty minutes before expiry, and the surprising rule would stay as the silent fallback of the flexible form. I prefer a second overload that requires the key, both ends of the window and the claims, and leaves only issuer and audience optional, with the test constants as their defaults. The short form keeps its signature and passes on expires.AddMinutes(-30), the ADMIN claims and its audience, so a call with an expiry of 12:10 still gets 11:40 to 12:10 and the test issuer. With the longer form, a start of 11:55 and an expiry of 13:00 give a token that is current at 12:00.

Issuer and audience become nullable in the longer form because a token without the claim is a different case from one with a wrong value. JwtSecurityToken leaves out the issuer or audience claim when it is given null, so no special handling is needed. Passing "other-api" as issuer yields a token that is sound apart from its origin, and passing null yields one that names no origin at all. The short form's audience stays non-nullable, since its job is the common case.

For claims I take the whole collection rather than a growing set of switches. UserClaims builds a fresh list on each call, so a test can take it, drop the NameIdentifier or append something, and hand over the result without disturbing any other test. UserClaims itself gains an optional user identifier, because a second user is common enough that editing a list for it would be clumsy. The default becomes the UserId constant, whose value is still "user-1", so UserClaims("USER") returns the same three claims as now, and a test can compare against the constant instead of repeating the literal.

IssueToken deserves the same freedom, since a token from the real service for a second user is the honest positive case. I split it the same way: the role form stays, with "USER" as its default, and calls a form that takes the claims. That parameter is a List of Claim rather than something looser, because that is the type GetToken receives from UserClaims today and I have no reason to rely on it accepting anything wider. A call with only the services still resolves to the role form, as the claims form has no default.

The remaining gap is a payload that changes after signing. Signing with a different key makes the signature wrong, but there header, payload and signature all come from one signing step. An altered payload under a genuine signature is a separate case. The compact form has three parts joined by dots, and base64url text never contains a dot, so putting the second part of one token into another is a plain split and join. Given aaa.bbb.ccc and ddd.eee.fff, the result is aaa.eee.ccc. That also lets a test start from a token the service really issued and raise its role using the payload of an ADMIN one.

Two edge cases need stating where the next person will look. JwtSecurityToken throws an ArgumentException when the start is not earlier than the expiry, so an inverted window fails while the token is being built and never reaches the code under test; I leave that as it is, since a loud failure in the helper is right, and say so in a comment. And swapping in an identical payload gives back the first token unchanged, so the two tokens must differ in their claims or times for the case to mean anything.

The description at the top lists what hand-signed tokens can vary, and it becomes too narrow, so it has to name the window, claims and issuer and mention the payload swap. The comment on UserClaims speaks of "user-1" as the only value and needs the same care. The comment inside the short ForgeToken stays true, but it is the natural place to warn that an expiry more than 30 minutes ahead gives a token that has not started.

Tests built on this should pin one deviation at a time against a token that is otherwise good: wrong issuer, no issuer, a start ahead of now, a missing NameIdentifier, a swapped payload. Each belongs beside a positive case made by the same longer form with the defaults and a current window, so that it is clear the form itself yields an acceptable token. How much clock tolerance the validation allows still has to be checked, so windows should sit well clear of now. A second user, issued by the service and expected under Items["Username"], rounds it off.

@@ -1,8 +1,9 @@
 /*
  * Builds a service scope with the API's bearer authentication set up from a fixed key, issuer and
  * audience, and gives the auth tests shared helpers. These cover a test user's claims, tokens
- * issued by the registered ITokenService, and tokens signed by hand with any key, expiry or
- * audience. A further helper builds an MVC authorization filter context that carries a chosen
+ * issued by the registered ITokenService, and tokens signed by hand with any key, validity
+ * window, claims, issuer or audience. One more puts the payload of one token under the signature
+ * of another. A further helper builds an MVC authorization filter context that carries a chosen
  * Authorization header. CreateScope comes first, because IssueToken and FilterContext take their
  * services from that scope.
  */
@@ -36,6 +37,11 @@
     public const string Issuer = "test-api";
     public const string Audience = "test-client";
 
+    /// <summary>
+    /// The NameIdentifier value that UserClaims gives when a test names no other user.
+    /// </summary>
+    public const string UserId = "user-1";
+
     public static IServiceScope CreateScope()
     {
         // Environment variables are process-wide, so this value stays set for every later test in
@@ -59,23 +65,31 @@
     }
 
     /// <summary>
-    /// The NameIdentifier value "user-1" is what the filter tests expect to find under
-    /// HttpContext.Items["Username"].
+    /// The NameIdentifier value is what the filter tests expect to find under
+    /// HttpContext.Items["Username"]. The list is new on every call, so a test may add or drop
+    /// claims before it makes a token from them.
     /// </summary>
-    public static List<Claim> UserClaims(string role) =>
+    public static List<Claim> UserClaims(string role, string userId = UserId) =>
     [
-        new(ClaimTypes.NameIdentifier, "user-1"),
+        new(ClaimTypes.NameIdentifier, userId),
         new(ClaimTypes.Role, role),
         new(ClaimTypes.System, "3")
     ];
 
     /// <summary>
-    /// The token service returns a JwtSecurityToken object, and the handler serialises it to the
-    /// compact header.payload.signature string that a Bearer header carries.
+    /// A token from the registered token service for the usual test user in the given role.
     /// </summary>
-    public static string IssueToken(IServiceProvider services, string role = "USER")
+    public static string IssueToken(IServiceProvider services, string role = "USER") =>
+        IssueToken(services, UserClaims(role));
+
+    /// <summary>
+    /// A token from the registered token service for the given claims. The service returns a
+    /// JwtSecurityToken object, and the handler serialises it to the compact
+    /// header.payload.signature string that a Bearer header carries.
+    /// </summary>
+    public static string IssueToken(IServiceProvider services, List<Claim> claims)
     {
-        var token = services.GetRequiredService<ITokenService>().GetToken(UserClaims(role));
+        var token = services.GetRequiredService<ITokenService>().GetToken(claims);
         return new JwtSecurityTokenHandler().WriteToken(token);
     }
 
@@ -85,7 +99,22 @@
         // The token is valid from 30 minutes before the expiry up to the expiry. With expiry now
         // minus 1 minute, its window is now-31 to now-1 and it is already expired; with now plus
         // 10 minutes it is current.
-        var token = new JwtSecurityToken(Issuer, audience, UserClaims("ADMIN"), expires.AddMinutes(-30), expires,
+        // With an expiry more than 30 minutes ahead the window has not opened yet; a longer life
+        // needs the overload that takes its own start.
+        return ForgeToken(key, expires.AddMinutes(-30), expires, UserClaims("ADMIN"), audience: audience);
+    }
+
+    /// <summary>
+    /// A token made outside the token service, with every part chosen by the test, so that it can
+    /// be wrong in one respect and right in all others. A null issuer or audience leaves that claim
+    /// out of the token.
+    /// </summary>
+    public static string ForgeToken(string key, DateTime notBefore, DateTime expires, IEnumerable<Claim> claims,
+        string? issuer = Issuer, string? audience = Audience)
+    {
+        // JwtSecurityToken throws an ArgumentException unless notBefore is earlier than expires, so
+        // an inverted window fails here and not in the code under test.
+        var token = new JwtSecurityToken(issuer, audience, claims, notBefore, expires,
             new SigningCredentials(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(key)), SecurityAlgorithms.HmacSha256));
         return new JwtSecurityTokenHandler().WriteToken(token);
     }
@@ -100,4 +129,16 @@
         // list is empty.
         return new AuthorizationFilterContext(new ActionContext(http, new RouteData(), new ActionDescriptor()), []);
     }
+
+    /// <summary>
+    /// The first token with the payload of the second in place of its own. The header and signature
+    /// stay those of the first, so the signature does not match once the two payloads differ.
+    /// </summary>
+    public static string WithPayloadOf(string token, string other)
+    {
+        // The compact form is header.payload.signature, and base64url text never contains a dot.
+        var parts = token.Split('.');
+        parts[1] = other.Split('.')[1];
+        return string.Join('.', parts);
+    }
 }
